A window that follows the mouse gets pushed back on screen near the bottom-right corner, and there it ends up lying under the cursor and hiding whatever the player is pointing at. Let a window opt in to moving to the other side of the cursor when it would run off the right or bottom edge. Windows that do not ask for this must keep their present placement.

In Update, a window with followMouse set is placed at Input.mousePosition plus mouseOffset, and then EnsureOnScreen runs. That method only slides the window: x is capped at the screen width minus the scaled width minus 5, and y is raised to at least the scaled height plus 5. Sliding on one axis is harmless with a small offset to the lower right, because the other axis still separates window and cursor. In the bottom-right corner both axes slide at once, nothing separates them any more, and the panel covers the pointer.

Take a 1920 by 1080 screen, a window of 400 by 300 after scaling, an offset of (10, -10) and the cursor at (1900, 100). The window starts at (1910, 90) and is clamped to (1515, 305). Measured from its top-left corner it spans x 1515 to 1915 and y 5 to 305, so the cursor is inside it. With the option on, both axes are mirrored: x becomes 1900 - 10 - 400 = 1490 and y becomes 100 + 10 + 300 = 410. The window then spans x 1490 to 1890 and y 110 to 410, clear of the cursor by the same 10 pixels. With the cursor at (960, 540) neither limit is crossed, and both modes give (970, 530).

I could change EnsureOnScreen itself to flip, but it knows nothing about the cursor, and other code calls it directly on popups that need not follow the mouse. The choice belongs in the mouse branch of Update. It also has to be opt-in: UIManager already calls SetFollowMouse on its popup with just the flag, and that popup should not start jumping sides. A separate chainable setter, off by default, leaves that call and its result alone.

Mirroring has its own failure case. EnsureOnScreen guards only the right and bottom, so a wide window flipped to the left could leave the screen with nothing to bring it back. Each axis therefore flips only if the mirrored position keeps the 5 pixel margin on the far side; otherwise the old sliding applies. A 1900 wide window with the cursor at x 1500 would mirror to -410, so it stays unflipped and is clamped to 15 as today. EnsureOnScreen still runs after the flip, which covers unusual custom offsets. The flip test and the clamp must agree on the window's size, so I want both to read it from one small helper; the clamp arithmetic keeps its values.

A test should pin down the corner case on both axes, a cursor near only one edge, the oversized window that falls back to sliding, and a window without the option landing at (1515, 305) as before. All of this treats the position as the top-left corner, as the clamp does, so a prefab with another pivot is probably off in both modes.

@@ -129,9 +129,39 @@
     public void EnsureOnScreen() {
         var rTransform = GetComponent<RectTransform>();
         var pos = rTransform.position;
-        pos.x = Mathf.Min(pos.x, Screen.width - rTransform.sizeDelta.x * Manager<SettingsManager>.Instance.GetGlobalFloatValue("Oct.Settings.Global.Graphics.UIScale") - 5);
-        pos.y = Mathf.Max(pos.y, rTransform.sizeDelta.y * Manager<SettingsManager>.Instance.GetGlobalFloatValue("Oct.Settings.Global.Graphics.UIScale") + 5);
+        var size = GetScaledSize(rTransform);
+        pos.x = Mathf.Min(pos.x, Screen.width - size.x - 5);
+        pos.y = Mathf.Max(pos.y, size.y + 5);
         rTransform.position = pos;
+    }
+
+    private Vector2 GetScaledSize(RectTransform rTransform) {
+        return rTransform.sizeDelta * Manager<SettingsManager>.Instance.GetGlobalFloatValue("Oct.Settings.Global.Graphics.UIScale");
+    }
+
+    /// <summary>
+    /// When set, a mouse-following window moves to the other side of the cursor at the right and
+    /// bottom screen edges, where it would otherwise slide underneath the cursor.
+    /// </summary>
+    public bool flipAtScreenEdges { get; private set; }
+    public UIWindowBehavior SetFlipAtScreenEdges(bool flipAtScreenEdges) { this.flipAtScreenEdges = flipAtScreenEdges; return this; }
+
+    /// <summary>
+    /// Mirrors the mouse offset on each axis where the window would cross the edge. An axis without
+    /// room on the other side is left alone, so that EnsureOnScreen slides the window instead.
+    /// </summary>
+    private Vector3 GetFlippedMousePosition(RectTransform rTransform) {
+        var size = GetScaledSize(rTransform);
+        var mouse = Input.mousePosition;
+        var pos = mouse + mouseOffset;
+
+        var flippedX = mouse.x - mouseOffset.x - size.x;
+        if (pos.x > Screen.width - size.x - 5 && flippedX >= 5) { pos.x = flippedX; }
+
+        var flippedY = mouse.y - mouseOffset.y + size.y;
+        if (pos.y < size.y + 5 && flippedY <= Screen.height - 5) { pos.y = flippedY; }
+
+        return pos;
     }
 
     private void OnRectTransformDimensionsChange() {
@@ -245,7 +275,8 @@
 
         // Mouse following takes precedence over a parent set with FollowParent.
         if (followMouse) {
-            GetComponent<RectTransform>().position = Input.mousePosition + mouseOffset;
+            var rTransform = GetComponent<RectTransform>();
+            rTransform.position = flipAtScreenEdges ? GetFlippedMousePosition(rTransform) : Input.mousePosition + mouseOffset;
             EnsureOnScreen();
         } else {
             if (parent != null) {
